Metadata taken from PDF files is much poorer than it should be. Creation and modification dates in the PDF date format lose their time of day and their time zone, so a document created at 09:30 shows up as created at midnight. Worse, a date that is short but valid, such as a year only, or any malformed date, throws away all of the PDF's metadata, including the author. PDF dates should be read in full, honouring the optional parts and the UTC offset. An unreadable date should affect only that one field.

For a PDF, getOfficeObjectMetaData opens an iTextSharp PdfReader and checks CreationDate, ModDate and Author in the info dictionary. For each date it first tries DateTime.TryParse, which only succeeds for free-form values. Anything else goes to translatePDFDate, and that method reads the string purely by position. Characters 2 to 5 are the year, 6 and 7 the month, 8 and 9 the day. It rebuilds these as MM/dd/yyyy, parses with the invariant culture and marks the result as local. Everything after position 10 is ignored, so the hours, minutes, seconds and the UTC offset never reach the FileObject.

The second weakness follows from the same positional reading. The PDF date format only requires the year; every later component is optional. A value such as "D:2024" is valid, but Substring(6, 2) on a six-character string throws. Any other string that is not in the expected form makes Convert.ToDateTime throw, and one without the "D:" prefix, which the format also allows, is read at the wrong positions. The exception escapes the whole switch, and the catch in getOfficeObjectMetaData clears the dictionary and fills in defaults. One odd date field therefore costs the Creator as well, which populateOfficeInformation then turns into an empty AuthorName, and the other date becomes the current time even if it was perfectly readable.

I want translatePDFDate to implement the date format properly. An optional "D:" prefix comes first. Then come a four-digit year and up to five optional two-digit components for month, day, hour, minute and second, with each later one allowed only once the earlier ones are present. Last comes an optional zone: Z, or + or - followed by the hours and optionally the minutes, with or without the apostrophes writers usually put around them. Missing month and day count as 1, and missing time components count as 0. With a zone, the moment is built as a DateTimeOffset and converted to local time, so it lines up with the local times the rest of the file produces through DateTime.Now. Without a zone, the value is taken as local time, which matches what the method assumes today.

The parsing lives in a new public tryTranslatePDFDate that returns false instead of throwing. translatePDFDate becomes a thin wrapper that throws a FormatException with the offending string when the try form fails. Keeping translatePDFDate public and throwing keeps it usable from tests. The try form is what the PDF branch really needs, because a failed date should no longer be an exception that wipes the dictionary.

I also considered keeping the Substring approach and just guarding the lengths. That would still drop the time and the offset, and every optional component would need its own length check, so it ends up as a parser anyway, only a less honest one. A single regular expression was another option, since Regex is already imported. The optional nested components plus the apostrophe variants make that pattern hard to read, and it still needs range checks afterwards. Two small helpers are clearer. One, readPDFDateDigits, reads a fixed number of ASCII digits at a position. The other, readPDFDateZone, interprets the tail. I use an explicit '0' to '9' check rather than char.IsDigit, because int.Parse with the invariant culture would reject other Unicode digits that IsDigit lets through.

Validation matters because a try method must not throw. Month must be 1 to 12, and day must be 1 to DateTime.DaysInMonth of that year and month. Hour can be at most 23, minute and second at most 59, and the year at least 1. Zone minutes above 59 are rejected. A sign with no hours after it is rejected, and Z followed by non-zero digits is rejected. Leftover characters after the seconds fall into the zone reader and fail there, because they do not start with a sign. Two cases can still make the framework throw: an offset beyond fourteen hours in the DateTimeOffset constructor, and a result at the very edge of the DateTime range. I catch ArgumentOutOfRangeException around the construction and report false for both.

In the PDF branch, both date fields go through one private helper, readPDFInfoDate. It is handed the raw info value, or null when the key is missing. I pass the value rather than the dictionary because the existing code already indexes pdf.Info and casts to String, and doing the same keeps me independent of the dictionary's exact type. The helper keeps the present order: DateTime.TryParse first, then the PDF date parser. Order matters for free-form text. A string like "2024-03-15" is handled by TryParse today. If the PDF parser saw it first, it would fail cleanly on the "-03" tail, but I prefer not to reason about that at all. A missing, empty or unreadable value gives DateTime.Now, which is what a missing key gives today.

While rewriting that branch I wrap the reader in try/finally and close it. The reader is only needed for the info dictionary, and the same path is handed to the upload right afterwards. Releasing it promptly is the safe choice, since the reader probably keeps the file open otherwise. If the PdfReader constructor itself throws, on a damaged file, nothing has been created to close. That case still ends in the existing catch with its defaults, which is unchanged.

Take the string "D:20240315093000+01'00'". Today it yields 15 March 2024 at 00:00, local kind. With the new parser it is 09:30 at +01:00, which is 08:30 UTC. On a machine running at UTC that becomes 2024-03-15 08:30, local kind. In time zones at least nine hours behind UTC the calendar day becomes the 14th, which is the correct local date for that moment. This is the intended difference, and a test pinning the old midnight result will need to compare against the converted moment instead.

A PDF whose CreationDate is "D:2024" and whose Author is set shows the second part. Today the Substring throws, the catch replaces everything, and the FileObject ends up with an empty AuthorName. Both CreatedOn and ModifiedOn become the current time, and AuthoredDate follows through translate. With the new code the created date is 1 January 2024 at 00:00 local, the author is kept, and ModDate is read on its own.

A value like "D:20240315" without time or zone gives 2024-03-15 00:00 local, which is the same as before, so plain date-only PDFs see no change. "D:20240315093000" without a zone now keeps 09:30 local. "D:20240315093000Z" becomes 09:30 UTC in local time instead of midnight.

Some things stay deliberately as they are. The catch block still resets the dictionary for a damaged file or a failing OpenXml reader. Its comment said a PDF may fail after its first dates were added, and that is no longer the typical route, so I reword it to speak of any reader failing part way. OpenXml handling, the fallback keys and the free-form date path are untouched. populateOfficeInformation still sees a boxed DateTime under the same keys. Exceptions from translatePDFDate change type: where a short string used to raise ArgumentOutOfRangeException it now raises FormatException. The only internal caller no longer calls it, so that is safe.

Tests should pin down a few things. The offset string should convert to the expected UTC moment. Year-only and year-month values should default the rest. Values without the prefix should parse, and Z should mean UTC. Invalid months, days and hours should make tryTranslatePDFDate return false and translatePDFDate throw FormatException. A PDF with one malformed date should still report its author and its other date.

@@ -156,52 +156,28 @@
                         break;
                     case ".pdf":
                         iTextSharp.text.pdf.PdfReader pdf = new iTextSharp.text.pdf.PdfReader(filename);
-                        DateTime time;
-                        if (pdf.Info.ContainsKey("CreationDate"))
+                        try
                         {
-                            // Free-form dates are parsed first. Otherwise the value is read as a
-                            // PDF date string through translatePDFDate, which keeps only the day.
-                            if (DateTime.TryParse((String)pdf.Info["CreationDate"], out time))
+                            // Each date is read on its own: a missing or unreadable value gives the
+                            // current time for that field only and keeps the author and other date.
+                            meta.Add("Created Date", readPDFInfoDate(pdf.Info.ContainsKey("CreationDate") ? (String)pdf.Info["CreationDate"] : null));
+                            meta.Add("Modified Date", readPDFInfoDate(pdf.Info.ContainsKey("ModDate") ? (String)pdf.Info["ModDate"] : null));
+                            if (pdf.Info.ContainsKey("Author"))
                             {
-                                meta.Add("Created Date", time);
+                                // The info value is added as stored; populateOfficeInformation later
+                                // casts it to string.
+                                meta.Add("Creator", pdf.Info["Author"]);
                             }
                             else
                             {
-                                DateTime created = translatePDFDate((String)pdf.Info["CreationDate"]);
-                                meta.Add("Created Date", created);
+                                meta.Add("Creator", null);
                             }
                         }
-                        else
+                        finally
                         {
-                            // A PDF without a creation date gets the current time.
-                            meta.Add("Created Date", DateTime.Now);
-                        }
-                        if (pdf.Info.ContainsKey("ModDate"))
-                        {
-                            DateTime modTime;
-                            if (DateTime.TryParse((String)pdf.Info["ModDate"], out modTime))
-                            {
-                                meta.Add("Modified Date", modTime);
-                            }
-                            else
-                            {
-                                DateTime modified = translatePDFDate((String)pdf.Info["ModDate"]);
-                                meta.Add("Modified Date", modified);
-                            }
-                        }
-                        else
-                        {
-                            meta.Add("Modified Date", DateTime.Now);
-                        }
-                        if (pdf.Info.ContainsKey("Author"))
-                        {
-                            // The info value is added as stored; populateOfficeInformation later
-                            // casts it to string.
-                            meta.Add("Creator", pdf.Info["Author"]);
-                        }
-                        else
-                        {
-                            meta.Add("Creator", null);
+                            // The reader is only needed for its info dictionary; release it before
+                            // the same file is opened again for upload.
+                            pdf.Close();
                         }
                         break;
                     default:
@@ -215,7 +191,7 @@
             }
             catch
             {
-                // A PDF may fail after its first dates were added, so start again from empty.
+                // A reader may fail after some entries were added, so start again from empty.
                 meta.Clear();
                 meta.Add("Creator", null);
                 meta.Add("Created Date", DateTime.Now);
@@ -224,6 +200,29 @@
                 meta.Add("Type", "Unknown");
             }
             return meta;
+        }
+
+        /// <summary>
+        /// Reads one date value from a PDF info dictionary. Free-form dates are parsed first, then
+        /// the value is read as a PDF date string. A missing, empty or unreadable value gives the
+        /// current time.
+        /// </summary>
+        private DateTime readPDFInfoDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.Now;
+            }
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+            {
+                return time;
+            }
+            if (tryTranslatePDFDate(value, out time))
+            {
+                return time;
+            }
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -249,18 +248,165 @@
         }
 
         /// <summary>
-        /// Reads a PDF date of the form D:YYYYMMDDHHmmSS by position: characters 2-5 are the year,
-        /// 6-7 the month and 8-9 the day. These are rebuilt as MM/dd/yyyy and parsed with the
-        /// invariant culture into local midnight, so time and offset are dropped. Strings shorter
-        /// than 10 characters make Substring throw, which getOfficeObjectMetaData catches and
-        /// answers with defaults.
+        /// Reads a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. The D: prefix may be left out and
+        /// only the year is required; a missing month or day counts as 1 and a missing hour, minute
+        /// or second as 0. O is +, - or Z, followed by the offset from UTC with or without the
+        /// apostrophes. With an offset the moment is converted to local time; without one it is
+        /// taken as local time already. The result always has DateTimeKind.Local. A string that
+        /// does not follow this form throws a FormatException.
         /// </summary>
         public DateTime translatePDFDate(string info)
         {
-            string year = info.Substring(2, 4);
-            string month = info.Substring(6, 2);
-            string day = info.Substring(8, 2);
-            return DateTime.SpecifyKind(Convert.ToDateTime(month + "/" + day + "/" + year, CultureInfo.InvariantCulture), DateTimeKind.Local);
+            DateTime result;
+            if (!tryTranslatePDFDate(info, out result))
+            {
+                throw new FormatException("Not a valid PDF date: " + info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as translatePDFDate, but returns false instead of throwing for a malformed string.
+        /// </summary>
+        public bool tryTranslatePDFDate(string info, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                return false;
+            }
+            string value = info.Trim();
+            if (value.StartsWith("D:"))
+            {
+                value = value.Substring(2);
+            }
+
+            int position = 0;
+            int year;
+            if (!readPDFDateDigits(value, ref position, 4, out year) || year < 1)
+            {
+                return false;
+            }
+            // Month, day, hour, minute and second, each optional once the ones before it are read.
+            int[] parts = { 1, 1, 0, 0, 0 };
+            for (int i = 0; i < parts.Length && position < value.Length && isPDFDigit(value[position]); i++)
+            {
+                if (!readPDFDateDigits(value, ref position, 2, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            int month = parts[0];
+            int day = parts[1];
+            int hour = parts[2];
+            int minute = parts[3];
+            int second = parts[4];
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            TimeSpan? offset;
+            if (!readPDFDateZone(value.Substring(position), out offset))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (offset.HasValue)
+                {
+                    result = new DateTimeOffset(year, month, day, hour, minute, second, offset.Value).LocalDateTime;
+                }
+                else
+                {
+                    result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Offsets beyond the supported range, or moments outside the DateTime range.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly length ASCII digits at position and moves position past them.
+        /// </summary>
+        private bool readPDFDateDigits(string value, ref int position, int length, out int field)
+        {
+            field = 0;
+            if (position + length > value.Length)
+            {
+                return false;
+            }
+            for (int i = position; i < position + length; i++)
+            {
+                if (!isPDFDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            field = int.Parse(value.Substring(position, length), CultureInfo.InvariantCulture);
+            position += length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time zone part of a PDF date: nothing, Z, or + or - followed by HH and an
+        /// optional mm, with or without apostrophes. Nothing means no offset is known.
+        /// </summary>
+        private bool readPDFDateZone(string zone, out TimeSpan? offset)
+        {
+            offset = null;
+            if (zone.Length == 0)
+            {
+                return true;
+            }
+            char sign = zone[0];
+            string digits = zone.Substring(1).Replace("'", "");
+            if (!digits.All(isPDFDigit) || (digits.Length != 0 && digits.Length != 2 && digits.Length != 4))
+            {
+                return false;
+            }
+            if (sign != 'Z' && digits.Length == 0)
+            {
+                return false;
+            }
+            int hours = digits.Length >= 2 ? int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture) : 0;
+            int minutes = digits.Length == 4 ? int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+            if (minutes > 59)
+            {
+                return false;
+            }
+            TimeSpan span = new TimeSpan(hours, minutes, 0);
+            switch (sign)
+            {
+                case 'Z':
+                    // Z marks UTC; any digits after it must be zero.
+                    if (span != TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    offset = TimeSpan.Zero;
+                    return true;
+                case '+':
+                    offset = span;
+                    return true;
+                case '-':
+                    offset = span.Negate();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool isPDFDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
